A node's statistics describe reply times only through minimum, maximum, average and last. They say nothing about how steady the replies are. A hop that answers alternately in 5 and 95 ms has the same average as one that always answers in 50 ms, yet the first is much worse for interactive traffic. Each node should also report jitter (the typical change between consecutive answered requests) and how widely reply times spread around their mean. Both should be recomputed whenever the other statistics are, raise change notifications the same way, and leave the saved format untouched.

Today UbdateData rebuilds every statistic from PingsDictionary after each request. Entries still pending (-2) are skipped, lost ones (-1) are counted, and only entries with Ping 0 or more feed MinPing, MaxPing, AveragePing and LastPing. These four figures give a range, a centre and the most recent point, but nothing about variation between samples. Min and max show the extremes and cannot tell one spike among hundreds of steady replies from a link that swings on every request. Jitter and spread are what a path-ping view is usually read for, and nothing in the class offers them.

I want two new statistics, named in the style of the existing ones: JitterPing and DeviationPing. JitterPing is the mean absolute difference between consecutive answered requests, taken in request-number order. DeviationPing is the population standard deviation of all answered reply times. Both are ints, like the other ping figures, and both are rounded with Convert.ToInt32 as AveragePing already is. The rounding is half to even, so a jitter of 12.5 ms shows as 12. That matches what the existing comments already explain for AveragePing, so a reader meets no second rounding rule.

Each property copies the pattern every other statistic uses. It has a private backing field and a setter that assigns and calls NotifyPropertyChanged only when the value differs, so an UbdateData run that changes nothing still raises no events. Neither gets a DataMember attribute. The class comment says computed statistics are not stored and come back only when UbdateData runs. Keeping them out of the contract means saved files look exactly as before. When a saved path is loaded, the loader probably fills PingsDictionary with GetOrAdd and then calls node.UbdateData(), and that call now restores jitter and deviation along with everything else.

The order matters for jitter, and the existing LastPing code already shows the trap: a ConcurrentDictionary does not enumerate in request order, so LastPing is found by ordering on Key. I follow the same approach. One query orders the dictionary by key, projects to Ping, keeps only values 0 or more and materialises them into a List<int>. Jitter and deviation are both computed from that single list. Two separate lazy queries could see the dictionary in different states while another thread's PingToServer writes its slot. With one snapshot, the two new figures at least describe the same set of replies. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

The new assignments sit inside the existing block guarded by PingsDictionary.Values.FirstOrDefault(item => item.Ping >= 0) != null, right after LastPing. They therefore follow the documented rule for the reply-based statistics: while no answered entry exists, they keep their previous values instead of being reset. I extend the comment above MinPing so it names JitterPing and DeviationPing alongside the other four. Otherwise that comment would describe only part of the reply-based group.

I put the arithmetic in two small private static helpers rather than inline LINQ. Jitter needs pairs of neighbours, which is clearer as an index loop than as a Zip expression. The helpers also keep the UbdateData block short, since it is already a long chain of assignments. Both helpers return 0 when the list has fewer than two values. A single reply has no neighbour to compare with and no spread around its own mean, so 0 is the honest answer. Returning the previous value here would wrongly keep stale variation after a reset. Because the call site guarantees at least one reply, the only short case the helpers actually see is exactly one value.

A lost request between two answered ones is skipped, not treated as a break. With entries 1:12, 2:-1, 4:20, jitter compares 12 with 20. I think that is the right reading for a pinger. The loss is already reflected in LostPakets and LostPaketsPercent, and counting a -1 as a reply time would produce meaningless 13 ms or 21 ms differences. TtlExpired replies from intermediate routers count as answers throughout the class, so they take part in jitter too. That is consistent with how MinPing and AveragePing treat them.

For the deviation I divide by the count, not by count minus one. The dictionary holds every reply that node has received in the session, not a sample drawn from a larger set, so the population form fits. It also gives 0 rather than a division by zero for a single value, although the early return already covers that case. The mean comes from pings.Average() on the list, which the existing System.Linq import already provides for ints.

Here is a worked example using the entries already quoted in the UbdateData summary, {1:12, 2:-1, 3:-2, 4:20}. The present lines give Sent 3, Lost 1, Received 2, percent 33.3, Min 12, Max 20, Average 16 and Last 20, and there is no variation figure at all. With the new lines the ordered reply list is [12, 20]. Jitter is |20 − 12| / 1 = 8. The mean is 16, the squared deviations are 16 and 16, their mean is 16, and the square root is 4. So DeviationPing is 4, and all the earlier figures stay the same. I update the summary example to list Jitter 8 and Deviation 4, so the documented example stays complete.

A second example shows why both numbers are needed. Suppose replies 10, 30, 20 arrive for requests 1, 2, 3. The differences are 20 and 10, so jitter is 15. The mean is 20, the squared deviations are 100, 100 and 0, their mean is about 66.67, and the root is about 8.16, which becomes 8. Now suppose the same three values arrive as 10, 20, 30. The deviation is still 8, but jitter drops to 10 because each step is smaller. Deviation describes the overall spread, while jitter describes how abruptly consecutive replies change, and a user reading a path needs both.

Nothing in the exception path changes. UbdateData still swallows exceptions, and the helpers cannot throw on the lists they receive: the index loop stays in bounds, and Average is called only on two or more values. If an earlier line in the try block did throw, the new properties would simply keep their old values, which is what the existing comment promises for every property not yet assigned in that run.

Callers stay compatible. Nothing is renamed, PingToServer's signature and outcomes are untouched, and NetworkNode gains two read/write properties with public setters, just as MinPing and the rest have. The plotter builds nodes, calls PingToServer and UbdateData, and reads ServerName, ServerIP and PingsDictionary, and all of that behaves as before. Any grid bound to the node can now also bind to the two new properties if it wants to show them. That is a separate view change, and the properties are useful without it.

A test should pin down several things. The summary example must yield JitterPing 8 and DeviationPing 4. A dictionary whose only answered entry is 50 must give 0 for both. Two replies separated by a lost request must be compared directly. Key order must win over insertion order, for example by adding key 3 before key 1 with values 30 and 10 plus key 2 with 20 and checking that jitter is 10. Entries that are all -1 must leave previously computed values untouched. The test should also cover notifications: running UbdateData twice on an unchanged dictionary must raise no PropertyChanged for JitterPing or DeviationPing the second time, which confirms the setters follow the same value-comparison pattern as the rest.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -199,8 +200,8 @@
         #region Минимальное время ответа
 
         /// <summary>
-        /// MinPing, MaxPing, AveragePing and LastPing come only from entries with Ping 0 or more.
-        /// While no such entry exists they keep their previous values.
+        /// MinPing, MaxPing, AveragePing, LastPing, JitterPing and DeviationPing come only from
+        /// entries with Ping 0 or more. While no such entry exists they keep their previous values.
         /// </summary>
         public int MinPing
         {
@@ -269,6 +270,51 @@
                 {
                     lastPing = value;
                     NotifyPropertyChanged("LastPing");
+                }
+            }
+        }
+
+        #endregion
+
+        private int jitterPing;
+        #region Джиттер
+
+        /// <summary>
+        /// Mean absolute difference between consecutive replies taken in request-number order.
+        /// Lost and pending requests are skipped, so the replies on either side of a loss are
+        /// compared directly. A single reply gives 0.
+        /// </summary>
+        public int JitterPing
+        {
+            get { return jitterPing; }
+            set
+            {
+                if (value != jitterPing)
+                {
+                    jitterPing = value;
+                    NotifyPropertyChanged("JitterPing");
+                }
+            }
+        }
+
+        #endregion
+
+        private int deviationPing;
+        #region Стандартное отклонение времени ответа
+
+        /// <summary>
+        /// Population standard deviation of all reply times around their mean. A single reply
+        /// gives 0.
+        /// </summary>
+        public int DeviationPing
+        {
+            get { return deviationPing; }
+            set
+            {
+                if (value != deviationPing)
+                {
+                    deviationPing = value;
+                    NotifyPropertyChanged("DeviationPing");
                 }
             }
         }
@@ -419,7 +465,8 @@
 
         /// <summary>
         /// Recomputes everything from PingsDictionary. Example: entries {1:12, 2:-1, 3:-2, 4:20}
-        /// give Sent 3, Lost 1, Received 2, percent 33.3, Min 12, Max 20, Average 16 and Last 20.
+        /// give Sent 3, Lost 1, Received 2, percent 33.3, Min 12, Max 20, Average 16, Last 20,
+        /// Jitter 8 and Deviation 4.
         /// </summary>
         public void UbdateData()
       {
@@ -454,6 +501,11 @@
                       {
                           this.LastPing = last.Ping;
                       }
+                      // Jitter and deviation read one ordered snapshot, so both describe the same
+                      // set of replies even while other requests are still writing their slots.
+                      List<int> orderedPings = PingsDictionary.OrderBy(item => item.Key).Select(item => item.Value.Ping).Where(ping => ping >= 0).ToList();
+                      this.JitterPing = CalculateJitter(orderedPings);
+                      this.DeviationPing = CalculateDeviation(orderedPings);
                   }
               }
           }
@@ -464,5 +516,49 @@
       }
 
         #endregion
+
+        #region Расчет разброса времени ответа
+
+        /// <summary>
+        /// Mean absolute difference between neighbouring values, rounded half to even by
+        /// Convert.ToInt32. Fewer than two values have no neighbour, so the result is 0.
+        /// </summary>
+        private static int CalculateJitter(List<int> pings)
+        {
+            if (pings.Count < 2)
+            {
+                return 0;
+            }
+
+            double sum = 0;
+            for (int i = 1; i < pings.Count; i++)
+            {
+                sum += Math.Abs(pings[i] - pings[i - 1]);
+            }
+            return Convert.ToInt32(sum / (pings.Count - 1));
+        }
+
+        /// <summary>
+        /// Population standard deviation, rounded half to even by Convert.ToInt32. Fewer than two
+        /// values have no spread, so the result is 0.
+        /// </summary>
+        private static int CalculateDeviation(List<int> pings)
+        {
+            if (pings.Count < 2)
+            {
+                return 0;
+            }
+
+            double mean = pings.Average();
+            double sumSquares = 0;
+            foreach (int ping in pings)
+            {
+                double difference = ping - mean;
+                sumSquares += difference * difference;
+            }
+            return Convert.ToInt32(Math.Sqrt(sumSquares / pings.Count));
+        }
+
+        #endregion
   }
 }
